When a HwStrukturaTyp list row cannot be turned into a record or a description, the error does not say what was wrong with it. A missing CasZmeny, a Zmenil of the wrong type and an unreadable Nazev all surface as bare lookup or cast failures, and a null CasZmeny ends in a null reference error. Please make these failures name the column, the row id and, for a bad value, the found and expected types. Missing columns must still raise KeyNotFoundException, and a missing Nazev or Poznamka stays ignored when building a record. A null CasZmeny should be reported as an invalid cast.

The code turns a list row into a HwStrukturaTyp record, and separately into a short description. Both read columns the same way: resolve the name through PropertyAlias, pass that to GetColValue, and cast the result in place. The cast sits directly on the lookup, so whatever goes wrong comes out as the runtime reports it, with nothing about the row or the column.

This hurts most in the constructor call, where CasZmeny and Zmenil are read inside one expression. If either lookup fails, the exception points at the same statement, and the reader has to guess which of the two columns was at fault. The casts are no better: an InvalidCastException from that line could come from the DateTime or from the string.

Take a row whose CasZmeny holds the string "2009-05-04". Today the unboxing to DateTime throws an InvalidCastException that mentions neither CasZmeny nor the row. With the new reading, the same row gives an InvalidCastException saying that column 'CasZmeny' holds System.String where System.DateTime is expected, preceded by the row's IdRecord. That is enough to go straight to the query or the mapping that supplies the value.

A null CasZmeny is the worse case. Unboxing null to DateTime raises a NullReferenceException, which looks like a programming slip in this method and not like bad data. I want that case reported as an InvalidCastException whose text says the column holds null. This is the one place where the exception type changes, and I accept it because the old type misleads. Whether some caller catches NullReferenceException around this call still has to be checked, though it is probably unlikely that anyone relies on it.

For missing columns the type must not change. The reads of Nazev and Poznamka sit in try blocks that catch KeyNotFoundException and ignore it, so that exception is already part of how the method works. I therefore catch it at the point of the lookup and throw a new KeyNotFoundException with a useful message, keeping the first one as the inner exception. The existing catch blocks go on working, and a row without Poznamka still produces a record. I describe the column as not available instead of absent from the row, because the catch covers both PropertyAlias and GetColValue and I don't want the text to claim more than it knows.

I considered a try block around the whole constructor call that would wrap any failure. It would be shorter, but it could not tell CasZmeny from Zmenil, which is the very thing missing today. Writing separate checks beside each read would repeat the same text five times. One small private generic method that reads a column as a given type, used for all five reads, keeps the wording the same everywhere and leaves the calling lines shorter than the casts they replace.

Null needs care in that method. Casting a null to string is legal today, so a null Nazev, Poznamka or Zmenil must pass through as null. Only a type that cannot hold null should be refused. Comparing default(T) with null separates the two: it is true for string and false for DateTime. A null Nazev therefore still formats to an empty description before SpecialDescription gets it. A DBNull in a string column already fails the cast today, and it will go on failing, now with System.DBNull named as the type found.

The description method has no catch of its own, and I leave it that way. A missing Nazev there throws today and should keep throwing, only with the column and row named. Returning an empty text would hide the fault and change what the user sees, which nobody asks for. The comment in that method says a missing column throws, so I extend it to mention what the error now carries, and I do the same for the comment above the constructor call.

The messages are for whoever diagnoses the failure, so I build them with string.Format as plain text and do not add resource entries, which would need matching changes elsewhere. Both texts start with HwStrukturaTyp and the row id, so a failure in a long list can be traced to a single row. I don't put the value itself in the text, because the type is what explains a failed cast, and a Poznamka could be long.

A test should pin down the type and the text together. A row without CasZmeny gives a KeyNotFoundException naming CasZmeny, with the first exception inside it. A null CasZmeny gives an InvalidCastException that says null, and a numeric Nazev gives one naming System.String as expected, both when building the record and when building the description. On the quiet side, rows lacking Nazev or Poznamka must still yield a record, and a null Zmenil must still reach the constructor as null.

@@ -218,9 +218,12 @@
             if (listRecord == null)
                 return null;
 
-            // CasZmeny and Zmenil are required. A failing lookup or a non-DateTime CasZmeny value
-            // throws here, and nothing in this method catches it.
-            EditRecord res = new HwStrukturaTyp(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), Guid.Empty, (string)listRecord.GetColValue(PropertyAlias("Zmenil")), default(Boolean));
+            // CasZmeny and Zmenil are required. A failing lookup, a value of the wrong type or a
+            // null CasZmeny throws here with the column and the row named, and nothing in this
+            // method catches it.
+            DateTime casZmeny = ReadListColumn<DateTime>(listRecord, "CasZmeny");
+            string zmenil = ReadListColumn<string>(listRecord, "Zmenil");
+            EditRecord res = new HwStrukturaTyp(listRecord.IdRecord, casZmeny, Guid.Empty, zmenil, default(Boolean));
 
             // The list row's ImageIndex, Nazev and Poznamka are set after this hook, so they
             // replace any value the hook gave those fields.
@@ -232,13 +235,13 @@
             // The field then keeps its value from the hook.
             try
             {
-                ((HwStrukturaTyp)res).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
+                ((HwStrukturaTyp)res).Nazev = ReadListColumn<string>(listRecord, "Nazev");
             }
             catch (KeyNotFoundException)
             { }
             try
             {
-                res.Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
+                res.Poznamka = ReadListColumn<string>(listRecord, "Poznamka");
             }
             catch (KeyNotFoundException)
             { }
@@ -248,9 +251,10 @@
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
 
-            // No guard here: a missing Nazev column throws, while a null value produces an empty
-            // description before SpecialDescription adjusts it.
-            string res = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+            // No guard here: a missing or non-string Nazev throws with the column and the row
+            // named, while a null value produces an empty description before SpecialDescription
+            // adjusts it.
+            string res = string.Format("{0}", ReadListColumn<string>(listRecord, "Nazev"));
             return SpecialDescription(listRecord, res);
         }
 
@@ -263,5 +267,41 @@
             h.SetChangedFalse();
             return h;
         }
+
+        /// <summary>
+        /// Reads one column of a list row as T. Failures name the column and the row: an
+        /// unavailable column raises KeyNotFoundException, which callers may ignore for optional
+        /// columns, and a value that is not a T raises InvalidCastException.
+        /// </summary>
+        private T ReadListColumn<T>(ListRecord listRecord, string propertyName)
+        {
+            object value;
+
+            try
+            {
+                value = listRecord.GetColValue(PropertyAlias(propertyName));
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("HwStrukturaTyp row {0}: column '{1}' is not available.",
+                        listRecord.IdRecord, propertyName),
+                    ex);
+            }
+
+            // Null is a valid value for reference types such as string, but not for DateTime.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            if (!(value is T))
+            {
+                string foundType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    string.Format("HwStrukturaTyp row {0}: column '{1}' holds {2} where {3} is expected.",
+                        listRecord.IdRecord, propertyName, foundType, typeof(T).FullName));
+            }
+
+            return (T)value;
+        }
     }
 }
